The shared radio admin base keeps no state of its own. Its Start(String Port) throws the port away, so Port always reports an empty string. IsRun is always false, and Stop does nothing. A radio utility that only overrides the parameterless Start cannot learn which port it was given. It also has no way to fire OnStart or OnEnd, because those events cannot be raised from outside the base. The base should remember the port it was started on, report whether work is running, let subclasses signal the start and end of work, and have Stop end a run that is in progress.

Right now the base class is almost entirely a stub. Start(String Port) calls the parameterless Start and drops its argument. The comment there says so openly and tells subclasses to override that overload if they need the port. The Port getter returns the literal "". IsRun returns the literal false, and its comment says callers never have to wait. Stop has an empty body. The three events, OnStart, OnEnd and Progress, are declared as virtual field-like events. That creates a real gap. In C#, a field-like event can only be invoked inside the class that declares it, so a subclass that does not override the event has no way to raise OnStart or OnEnd.

Every radio utility built on this base therefore has to rebuild the same bookkeeping: a port field, a running flag, and usually its own event overrides so that it can fire them. The Admin class in the rp02 project derives from this base and probably does some of that itself. Because the members are virtual, any overrides it has keep winning, and nothing it overrides changes.

I want the base to carry that bookkeeping. Start(String Port) will store the port before it delegates to Start(). A null argument is stored as "", so the Port getter keeps its promise of never returning null. The getter then returns the stored value, and its comment now describes both cases. Once a port has been given, it stays reported until a new Start supplies a different one. The doc calls the property "connected PORT", and the base has no separate notion of disconnecting. Stop ends the work, not the port selection.

For the running state I add a private volatile bool. It is set by a new protected RaiseStart and cleared by a new protected RaiseEnd. IsRun returns that flag. Each helper copies the event's delegate into a local before the null check and the call. Progress often arrives from a worker thread, and this keeps the check and the call on the same delegate instance. The flag is volatile for the same reason: one thread may set it while a form polls IsRun from another.

I considered letting the base Start() set the flag itself. I chose helpers instead. Subclasses often override Start and may not call base.Start(). Real work also usually begins asynchronously, so the subclass is the one that knows when work truly starts and ends. The doc comment on Start already ties OnStart to "STARTING" and OnEnd to "DONE". The helpers pair each event with its state change, so IsRun and the events cannot drift apart.

Stop is the one place where the base now acts by itself. If the flag is set, Stop calls RaiseEnd, so a stopped run is reported as finished and IsRun drops back to false. If nothing is running, Stop stays a no-op exactly as before, and OnEnd does not fire twice. A subclass that overrides Stop without calling base is unaffected.

I leave Progress out of the helpers. Its delegate type, eProgress, is declared elsewhere, and I would rather not assume its parameter list here. The Maximum/Value rule in the Start documentation stays as written, as does its worked example. The comment above that example is now false, because it says the port is dropped, so I rewrite it to say the port is remembered and can be read through Port from the parameterless Start. Key and RSA stay untouched.

One subtlety is worth stating. If a subclass overrides OnStart or OnEnd with its own accessors, handlers attach there, and the base helpers fire the base's backing delegates, which have no subscribers. Such a subclass should keep raising its own events. The helpers are meant for subclasses that rely on the inherited events.

As examples, take a bare base instance. Today, after Start("COM1"), Port returns "" and IsRun returns false. With the new lines, Port returns "COM1". After Start(null) it returns "", not null. If a subclass calls RaiseStart, IsRun becomes true and each OnStart subscriber receives the control as its sender. A later Stop sets IsRun back to false and fires OnEnd once, and a second Stop fires nothing.

A test should check these things. First, Port is "" before any Start, equals the argument after Start(String), and is "" after Start(null). Second, IsRun follows RaiseStart and RaiseEnd. Third, Stop fires OnEnd exactly once when running and not at all when idle. Fourth, the helpers do not throw when there are no subscribers.

@@ -19,15 +19,19 @@
         public virtual event eSimple OnEnd; // начала загрузки/записи
         /// <summary>Type events</summary>
         public virtual event eProgress Progress; // сообщения про процесс
+        // Port handed to Start(String Port); empty while no port is connected
+        private String port = "";
+        // Set between RaiseStart and RaiseEnd (or Stop)
+        private volatile bool running = false;
         /// <summary>
         /// Utitlities are busy (in process)
         /// </summary>
         public virtual bool IsRun
         {
-            // The base is never running, so callers never have to wait for it to finish.
+            // The base is running from RaiseStart until RaiseEnd (or Stop), so callers may wait on it.
             get
             {
-                return false;
+                return running;
             }
         }
         /// <summary>
@@ -37,8 +41,8 @@
         {
             get
             {
-                // Returns an empty string rather than null when no port is connected.
-                return "";
+                // Returns the port passed to Start(String Port), or an empty string rather than null when no port is connected.
+                return port;
             }
         }
         /// <summary>
@@ -50,10 +54,11 @@
         /// <param name="Port">e.g. COM1</param>
         public virtual void Start(String Port)
         {
-            // The port is dropped here, so a subclass that needs it must override this overload
-            // rather than only the parameterless Start. As a worked case for the Progress rule
+            // The port is remembered and reported by the Port property, so a subclass may override
+            // only the parameterless Start and read Port there. As a worked case for the Progress rule
             // above, a range of 0 to 1000 read in chunks of 100 gives Maximum 1000 and ten calls
             // with Value 100, 200, up to 1000.
+            this.port = (Port == null) ? "" : Port;
             Start();
         }
         /// <summary>
@@ -67,6 +72,35 @@
         /// </summary>
         public virtual void Stop()
         {
+            // Work that was reported as started is reported as finished
+            if (running)
+            {
+                RaiseEnd();
+            }
+        }
+        /// <summary>
+        /// Marks work as running and fires OnStart. Subclasses call it when work begins
+        /// </summary>
+        protected void RaiseStart()
+        {
+            running = true;
+            eSimple handler = OnStart;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+        /// <summary>
+        /// Marks work as finished and fires OnEnd. Subclasses call it when work is done or stopped
+        /// </summary>
+        protected void RaiseEnd()
+        {
+            running = false;
+            eSimple handler = OnEnd;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         // some properties
